Setting up a gift that closely resembles an existing one means retyping every field, because the page only pre-fills when editing. Opening it with CopyID in the query string should start a new gift from that one's details, product number left blank, so similar gifts are quicker to enter.

The page fills its boxes only when GiftID is in the query string, and Bind always reads that same key itself. Bind also does two jobs at once: it copies the stored gift into the form, and it switches the button and title to the edit wording. There is therefore no way to reuse the loading half for a new gift, even though name, score, storage, limit and category are exactly what someone adding a similar gift wants to start from.

I give Bind the id to load and a flag saying whether the gift is being edited. The five shared fields are filled in both cases, while the product number and the edit wording apply only when editing. A second loading method would repeat the same assignments and could drift when a field is added. Reusing GiftID with an extra marker is worse: the save step probably decides between update and add by the presence of that key, so a copy could overwrite its source. A separate CopyID key avoids that, though I still have to check that saving such a page takes the add path.

Take gift 12, with product number A100, name Mug and score 500. Today CopyID=12 matches no condition, so Bind is never called and the boxes are not filled. Afterwards the name shows Mug and the score 500, the product number is not filled, and the button and title keep their add wording. With GiftID=12 the form shows A100, Mug and 500 with 修改 and 修改礼品, both before and after. I leave the product number out because it probably identifies one gift, and a silently duplicated number is easier to miss than an empty box.

If both keys are present, GiftID wins, so existing edit addresses behave as they do now. A CopyID that is not a number fails in Int32.Parse just as a bad GiftID does. The category is still selected before BindGiftCat runs, in the same order as for editing. A test should pin down the copied fields, the blank product number, the unchanged wording, the precedence of GiftID, and that saving a copy creates a new gift and leaves the source alone.

@@ -44,7 +44,13 @@
             {
                 if (Request.QueryString["GiftID"] != null)
                 {
-                    Bind();
+                    Bind(Request.QueryString["GiftID"], true);
+                }
+                else if (Request.QueryString["CopyID"] != null)
+                {
+                    // CopyID starts a new gift from an existing one, so the page keeps its add
+                    // wording.
+                    Bind(Request.QueryString["CopyID"], false);
                 }
                 BindGiftCat();  //绑定礼品类别
             }
@@ -67,18 +73,22 @@
                 ddlGiftCat.DataBind();
             }
         }
-        private void Bind()
+        private void Bind(string giftID, bool edit)
         {
             //从数据库读出信息并赋值显示
-            giftDetail = GiftDB.GetGiftDetail(Int32.Parse(Request.QueryString["GiftID"]));
-            txtProductNo.Text = giftDetail.ProductNo;
+            giftDetail = GiftDB.GetGiftDetail(Int32.Parse(giftID));
             txtGiftName.Text = giftDetail.GiftName;
             txtScore.Text = giftDetail.Score.ToString();
             txtStorage.Text = giftDetail.Storage.ToString();
             txtLimitedNumber.Text = giftDetail.LimitedNumber.ToString();
             ddlGiftCat.SelectedValue = giftDetail.CatID;
-            btnSave.Text = "修改";
-            lbTitle.Text = "修改礼品";
+            // A copy needs its own product number, so that box is filled only when editing.
+            if (edit)
+            {
+                txtProductNo.Text = giftDetail.ProductNo;
+                btnSave.Text = "修改";
+                lbTitle.Text = "修改礼品";
+            }
 
         }
         #region Web 窗体设计器生成的代码
